Finishing the fourth level can break halfway through. If the timer's text cannot be read as a number, the finish handler throws after it has frozen time and shown the end buttons. The protagonist is never stopped, the level is never marked completed and the best-time line is never filled in. An unreadable time should leave the saved best alone, and every other finish step should still happen.

When the protagonist enters the exit trigger, the handler hides the pause button, shows the restart, quit and next-level buttons and both time images, copies the timer text into ActualTime and sets Time.timeScale to 0. Only then does it call float.Parse on ActualTimerText.text, and the comment above that call already admits the weakness. Text the current culture cannot read makes float.Parse throw. Everything after it is skipped: the best-time comparison, the BestTimeText update, WalkAndSwipe.Enabled = false, Force = 0 and the HasCompletedFourthLevel flag. The player ends up on a frozen end screen with an empty best-time line, and the level still counts as unfinished in PlayerPrefs.

I want the read to report failure instead of throwing. float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture accepts exactly the text that float.Parse(string) accepts today, so every run that works now still yields the same number. Those types come from System.Globalization, so the file needs that using directive at the top. I considered also falling back to the invariant culture when the current culture fails. I rejected it: in a culture that treats '.' as a group separator, the current-culture read already succeeds on "12.34" with a different value, so a fallback would not fix that case. It would only add a second, surprising reading. Moving the WalkAndSwipe and completion lines above the parse would also stop the skipped steps. But the best-time line would still be left empty and the exception would still escape, so I prefer to remove the throw itself.

The comparison becomes "read succeeded and the time is lower than the stored best". If the read fails, control falls into the existing else branch, which shows PlayerPrefs.GetFloat(BestFourthLevelTimeKey) and saves nothing. A bogus value can never overwrite the best time, and the best-time line is never left blank. Nothing after the if/else changes, so the protagonist is disabled and the completion flag is written on every finish. I reword the comment above the read so it no longer describes a throw.

Take "42.5" in a culture using '.' as the decimal separator. Today it parses to 42.5. That beats the first-launch seed of 95959592, so the value is saved and "42.5 s" is shown. With TryParse the result is the same. Take text such as "--" or an empty string. Today a FormatException is raised and the protagonist keeps its WalkAndSwipe state. With TryParse the read fails, the stored best is shown and left unchanged, WalkAndSwipe is disabled with Force 0, and HasCompletedFourthLevel becomes "true".

A test should check that a readable faster time still replaces the stored best. It should also check that an unreadable timer text leaves BestFourthLevelTimeKey untouched while still setting the completion flag. The existing level test that covers ExitColliderFourthLevel by type keeps compiling, because no public member or name changes.

@@ -4,6 +4,7 @@
  * Protagonist enters, the code hides pause, shows the end buttons and both times, freezes time,
  * saves a faster run, then sets WalkAndSwipe.Enabled false and Force to 0 and marks completion.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,11 +54,15 @@
 			ActualTime.text = ActualTimerText.text + " s";
 			Time.timeScale = 0;
 
-			// Parsing the timer's displayed text goes through the current culture; text it cannot
-			// read makes float.Parse throw before the best time and the player state are updated.
-			float ResultOfPlayerPlayTime = float.Parse (ActualTimerText.text);
+			// Reading the timer's displayed text goes through the current culture with the same
+			// styles float.Parse uses; text it cannot read keeps the stored best and shows it,
+			// while the player state below is still updated.
+			float ResultOfPlayerPlayTime;
+			bool HasReadPlayTime = float.TryParse (ActualTimerText.text,
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out ResultOfPlayerPlayTime);
 
-			if (ResultOfPlayerPlayTime < PlayerPrefs.GetFloat (BestFourthLevelTimeKey)) {
+			if (HasReadPlayTime && ResultOfPlayerPlayTime < PlayerPrefs.GetFloat (BestFourthLevelTimeKey)) {
 				PlayerPrefs.SetFloat (BestFourthLevelTimeKey, ResultOfPlayerPlayTime);
 				PlayerPrefs.Save ();
 				BestTimeText.text = ResultOfPlayerPlayTime.ToString () + " s";
